On the devices page, data totals and axis sizes are only recognised when the number is a plain whole integer. If the total comes back with decimals or in exponent form, the chart title reports zero bytes even though data was copied. Evolution chart Y-axis labels of that kind stay as raw numbers beside properly formatted sizes. Titles should show the real size, ignoring any fraction of a byte. Axis labels of 1 KB or more should be formatted as sizes too. Fractional ticks under 1 KB, zero and non-numeric text should stay as they are on the axis.

Both spots that turn text into a byte count go through long.TryParse. UpdateDataFormatTitle takes the first cell of the result as a string and falls back to 0 when the parse fails. chartevo_PrePaint reads each Y-axis custom label and skips it when the parse fails. That parse accepts digits with an optional sign and surrounding white space, but rejects a decimal separator or an exponent, so a perfectly good number in either form counts as no number at all.

The title is the worse of the two, because the fallback is indistinguishable from a real answer. Take a cell whose text is "3221225472.00" in a culture with a point separator. Today the parse fails, lvalue becomes 0 and the title shows the zero-bytes text. With a tolerant parse, lvalue is 3221225472 and the title shows the GB text for 3. A floating-point cell can have the same trouble without any fraction: a large value may be rendered as "1.5E+15", which also ends up as 0 today. Whether the procedure returns such a type still has to be checked, but the title should not depend on an integer column to be truthful.

On the axis the failure is milder but visible. A label "2048.5" stays as it is, while its neighbour "4096" is rewritten through FormatLabelCallBack. With the new parse, "2048.5" is passed on as 2048 and gets a size text like the others. Labels that are already formatted carry a unit after the number, so they still fail to parse, and a repeated paint still leaves them alone. That property matters, because the handler writes its result back into the same label it reads.

I put the parsing in one private helper, TryParseByteCount, used by both places. It reads a decimal with NumberStyles.Float and the current culture. Float allows everything the integer parse allows plus a decimal point and an exponent, so text that parses today gives the same value. It does not allow group separators, which the present parse rejects as well. Decimal is a better intermediate than double here, since every long value fits in it exactly. The current culture is right because the cell's ToString uses it too, in the same method and on the same thread.

I considered converting the cell directly with Convert.ToDecimal, but that throws on a DBNull, whereas the text route quietly gives an empty string and the existing fallback to 0. I also considered carrying the fraction all the way to the formatter, but all its callers hand it a long today, and part of a byte has no value in a total. Truncating with a cast is enough for the title.

Truncation is not harmless on an axis with a very small range, though. Ticks "1" and "1.5" would both read as one byte, giving two different positions the same label. So the handler leaves a fractional label below 1024 untouched, exactly as happens now, and only formats fractional ones from 1024 up. The bare zero must also survive. The check on lvalue being 0 replaces the comparison with the text "0", and it covers a zero written as "0.0" and a tick such as "0.5" as well.

The cast from decimal to long throws when the value is outside the long range, and both callers run on the UI thread, one of them during painting. The helper therefore reports such a number as unparsable, which leads to the results they already give: 0 in the title and an untouched label on the axis. Nothing changes for the panel that creates Report_Devices, because its constructor and the signature of UpdateDataFormatTitle stay as they are.

A test should pin the title for "3221225472", "3221225472.00", "1.5E+15", an empty string and a number beyond the long range. For the axis it should cover "0", "0.5", "1.5", "512", "2048.5" and a label that already holds a size, painting twice to confirm the second pass alters nothing. One run under a culture with a comma separator is worthwhile, since the text is both written and read with that culture.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Dundas.Charting.WinControl;
@@ -162,16 +163,18 @@
 
             foreach (CustomLabel label in area.AxisY.CustomLabels)
             {
-                if (label.Text == "0")
+                // Each Y-axis custom label is read back as a number of bytes; a label that holds
+                // anything else, such as one already formatted, is left as it is.
+                decimal number;
+                if (!TryParseByteCount(label.Text, out number))
+                    continue;
+                long lvalue = (long)number;
+                // The origin stays a bare zero. A fractional tick below 1 KB is kept too, because
+                // dropping its fraction would give 1 and 1.5 the same label.
+                if (lvalue == 0 || (lvalue < 1024 && lvalue != number))
                     continue; //keep it
-                // Each Y-axis custom label is read back as a whole number of bytes; a label that
-                // holds anything else, such as one already formatted, is left as it is. "0" is
-                // skipped above so the origin stays a bare zero instead of becoming a zero-bytes string.
-                long lvalue;
-                if (!long.TryParse(label.Text, out lvalue))
-                    continue;
                 // After a label is rewritten, for example 1048576 becoming the MB text for 1, it
-                // no longer parses as a long. A later paint therefore leaves it alone instead of
+                // no longer parses as a number. A later paint therefore leaves it alone instead of
                 // formatting it twice.
                 label.Text = manager.FormatLabelCallBack(lvalue);
             }
@@ -490,11 +493,13 @@
 
             // Uses only row 0, column 0 of table 0. An empty result set counts as "0".
             string strvalue = ChartManager.DataSetHasData(ds) ? ds.Tables[0].Rows[0][0].ToString() : "0";
-            long lvalue;
-            // A non-numeric value such as a DBNull text, or a decimal like "12.5", fails the long
-            // parse and becomes 0. The title then shows the zero-bytes text.
-            if (!long.TryParse(strvalue, out lvalue))
-                lvalue = 0;
+            decimal number;
+            // A non-numeric value such as a DBNull text fails the parse and becomes 0. The title
+            // then shows the zero-bytes text.
+            if (!TryParseByteCount(strvalue, out number))
+                number = 0;
+            // A fraction of a byte is dropped: "12.5" counts as 12.
+            long lvalue = (long)number;
 
             // For example, 3221225472 becomes the GB text for 3, and title.Text becomes
             // formatTitle with that text in {0}.
@@ -502,6 +507,18 @@
 
             title.Text = String.Format(formatTitle, strdata);
             title.Color = Color.Black; // force text color each time query is executed
+        }
+
+        /// <summary>
+        /// Reads a byte count from text in the current culture. Decimals and exponents are
+        /// accepted as well as whole numbers. Returns false for any other text, and for a number
+        /// that would not fit in a long, so callers can cast the result safely.
+        /// </summary>
+        private static bool TryParseByteCount(string text, out decimal number)
+        {
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return false;
+            return number >= long.MinValue && number <= long.MaxValue;
         }
 
 
